Choosing the context activity of a workload chart gives no feedback when something goes wrong. If the chosen element is not an activity, the dialog keeps the previous activity without a word. If the chosen element has no entity behind it, the user gets a bare null reference failure. If a chart has an owning pattern whose hierarchical id is missing, the browser is still queried with incomplete data. Each case should fail with an error that says what is wrong and what to do next, leaving the previous activity in place. Valid and empty selections must behave as today.

The weak spot is the end of ProcessSelection. It compares the entity type id of the selected element with the activity type, and only on a match does it write ContextActivityId and ContextActivityName. There is no else branch. Any other type falls through to the same return null that follows a successful choice, so neither the framework nor the user can tell a refused choice from an accepted one.

The same comparison has a second problem. It reads selectedElement.EntityId.EntityTypeId directly, so an element without an entity id ends in a NullReferenceException. That does stop the operation, but the text says nothing about the choice the user made. Whether the browser can really deliver such an element still has to be checked. The type test is the natural place to cover it, because it costs nothing extra there.

A valid selection is probably steered already by AddValidViewModelType in SetupDialog, which allows CoreActivityViewModel without an owning pattern and PatternActivityViewModel with one. Even so, ProcessSelection keeps its own check on the entity type, so the code already expects that something else may arrive. Once it has that check, swallowing the result is the worst of the available answers.

The third gap lies before the selection. The comment in GetFilters says that a hierarchy condition follows the type condition when there is an owning pattern. That condition probably relies on OwningPatternHierarchicalId, and nothing at the top of GetFilters or SetupDialog verifies that the value is there. A dialog model with OwningPatternId set and no hierarchical id therefore goes on to the query, and the user probably gets a browser with too little in it and no hint why.

I use InvalidOperationException for all three cases. The command has no visible channel of its own for messages: ProcessSelection returns view models and GetFilters returns filters, and neither is meant to carry an error text. An exception with a readable message is the plain way to stop the command, and the framework probably presents it as it does other command failures. That presentation is worth checking by hand once.

An alternative would be to clear the context activity when the choice is refused. I reject that, because it would destroy a good value over a wrong click. Another would be to return null and only write a trace, which still leaves the user guessing. Throwing before anything is assigned keeps the previous id and name exactly as they are, and that was the one good property of the silent path.

Take an element named Billing whose type id ends in .Pattern, chosen for a chart with an owning pattern. Under the present lines the comparison is false, nothing is assigned and null comes back. Under the new lines the message reads: 'Billing' cannot be the context activity of the chart because it is of type Pattern. Select an activity that belongs to the owning pattern. I show only the part after the last dot, since the full type id means little to a user.

Now take an element with no name and no entity id, chosen without an owning pattern. Today the member access on the missing id fails. With the conditional access the type is simply null, which differs from the activity type, so the same branch handles it and says: The selected element cannot be the context activity of the chart because it does not stand for a project element. Select an activity. One branch covers both kinds of refusal, and the wording is decided in a single helper.

For the owning pattern I want one check used from two places. SetupDialog calls it first, before the selectable type is chosen, so no work goes into a browser that cannot be filtered properly. GetFilters calls it as well, because I do not want to depend on the order in which the base class runs these methods, and that order still has to be confirmed. The check returns at once when there is no owning pattern or when the hierarchical id is present.

There is a catch in GetFilters: it ends in yield return, so it is an iterator and its body runs only when somebody enumerates the result. A check at its top would then fire late, away from the call that caused it. Returning a one-element array instead makes the method run eagerly. Callers still receive an IEnumerable of Filter holding the same patternFilter, so only the timing changes.

I test the hierarchical id against null only and do not judge its content, because I have no rule for what a well-formed value looks like. An activity whose name comes back empty also stays acceptable: its id is valid, and refusing it would break a choice that works today. The file's opening comment describes what ProcessSelection does, so it needs to mention the refusals, and the public method gets an exception entry in its documentation.

Tests should pin down that an activity still sets both id and name and returns null, and that an empty selection still returns null without an exception. A non-activity and an element without an entity id should each throw InvalidOperationException with the previous id and name unchanged. For the owning pattern, a missing hierarchical id should make both SetupDialog and GetFilters throw, the latter on the call itself without enumerating, while a complete pattern and no pattern at all each still give exactly one filter.

@@ -3,7 +3,9 @@
  * SetupDialog decides which activity view model type is selectable and expands the browser to the
  * current activity. GetInputViewModel preloads that activity for the browser query, and GetFilters
  * limits what the browser shows. ProcessSelection writes the choice back to the chart dialog
- * model. Whether OwningPatternId is set switches both the selectable type and the filter.
+ * model and refuses anything that is not an activity with an error. Whether OwningPatternId is
+ * set switches both the selectable type and the filter; an owning pattern without a hierarchical
+ * id is reported as an error before the browser is queried.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -15,6 +17,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
@@ -39,6 +42,9 @@
         /// <inheritdoc/>
         protected override void SetupDialog(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
+            // Fails before any browser setup when the filter could not be built anyway.
+            EnsureOwningPatternIsComplete(contextViewModel);
+
             // Without an owning pattern only CoreActivityViewModel is selectable; inside a pattern
             // only PatternActivityViewModel is.
             dialogModel.AddValidViewModelType(
@@ -59,6 +65,7 @@
             return dataModel;
         }
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The selected element is not an activity.</exception>
         public override IEnumerable<ViewModel> ProcessSelection(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
             var selectedElement = dialogModel.SelectedElement;
@@ -71,20 +78,30 @@
                 return null;
             }
 
-            // Only an Activity entity is taken over; selecting any other entity type leaves the
-            // previous id and name untouched.
-            if (selectedElement.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+            var elementName = selectedElement.TryGetName();
+            // Null when the selected element has no entity behind it.
+            var entityTypeId = selectedElement.EntityId?.EntityTypeId;
+
+            // Only an Activity entity is taken over. Anything else is refused before the model is
+            // written, so the previous id and name stay untouched.
+            if (entityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
             {
-                contextViewModel.ContextActivityId = selectedElement.EntityId;
-                contextViewModel.ContextActivityName = selectedElement.TryGetName();
+                throw new InvalidOperationException(
+                    GetRejectedSelectionMessage(elementName, entityTypeId, contextViewModel.OwningPatternId != null));
             }
-            // Both paths return null, so the selection yields no view models.
+
+            contextViewModel.ContextActivityId = selectedElement.EntityId;
+            contextViewModel.ContextActivityName = elementName;
+            // The selection yields no view models.
             return null;
         }
 
         /// <inheritdoc/>
         protected override IEnumerable<Filter> GetFilters(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
         {
+            // The hierarchy condition below needs the hierarchical id of the owning pattern.
+            EnsureOwningPatternIsComplete(contextViewModel);
+
             // One filter over all element collections ('*'); its condition is typeCondition,
             // followed by a hierarchy condition when there is an owning pattern.
             var patternFilter = new Filter
@@ -113,7 +130,43 @@
                 condition.AddSubCondition(hierarchyCondition);
             }
             patternFilter.Condition = condition;
-            yield return patternFilter;
+            // Returned as an array instead of being yielded, so that the check above already fails
+            // on the call and not only when the filters are enumerated.
+            return new[] { patternFilter };
+        }
+
+        /// <summary>
+        /// Checks that an owning pattern comes with the hierarchical id needed by the browser filter.
+        /// </summary>
+        /// <param name="contextViewModel">Dialog model of the chart instance.</param>
+        /// <exception cref="InvalidOperationException">The owning pattern has no hierarchical id.</exception>
+        private static void EnsureOwningPatternIsComplete(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
+        {
+            if (contextViewModel.OwningPatternId == null || contextViewModel.OwningPatternHierarchicalId != null)
+                return;
+
+            throw new InvalidOperationException(
+                $"The context activity cannot be selected because the position of the owning pattern '{contextViewModel.OwningPatternId.Id}' in the project hierarchy is unknown. " +
+                "Close the chart dialog, open it again and repeat the selection.");
+        }
+
+        /// <summary>
+        /// Builds the message for a selected element that cannot be the context activity.
+        /// </summary>
+        /// <param name="elementName">Name of the selected element; may be empty.</param>
+        /// <param name="entityTypeId">Entity type id of the selected element; null without an entity.</param>
+        /// <param name="isInsidePattern">Whether the chart has an owning pattern.</param>
+        private static string GetRejectedSelectionMessage(string elementName, string entityTypeId, bool isInsidePattern)
+        {
+            var subject = string.IsNullOrEmpty(elementName) ? "The selected element" : $"'{elementName}'";
+            // Only the last part of the type id is of interest to the user.
+            var reason = string.IsNullOrEmpty(entityTypeId)
+                ? "it does not stand for a project element"
+                : $"it is of type {entityTypeId.Substring(entityTypeId.LastIndexOf('.') + 1)}";
+            var advice = isInsidePattern
+                ? "Select an activity that belongs to the owning pattern."
+                : "Select an activity.";
+            return $"{subject} cannot be the context activity of the chart because {reason}. {advice}";
         }
     }
 }
